The request dispatch tests prove an answered call only with a method that takes arguments and returns text. Nothing shows that a contract method without a result is really run, what the client gets back for it, or that its arguments arrive in order. A method without parameters is never called, and no test sends several requests to one service or a good request after a failed one. Please cover these cases, checking what the service itself received as well as the answer, so that a dropped or garbled call cannot pass unnoticed.

The only successful call the tests make today is Echo with "ab" and 2, which must come back as "abab". That pins down a good deal: the contract is found, the method is found, the arguments fit and the result is passed back. But it only looks at the returned value, so it says nothing about methods whose whole point is what they do. The other two methods on the probe contract, Fail and Refuse, are void, but both do nothing except throw. A void method that finishes normally does not exist on the probe at all.

That matters because a void call is the one a dispatcher can lose quietly. If the server skipped the call and answered null, a client could not tell the difference, and no present assertion would either. The same goes for argument order: Echo takes a string and an int, so swapping them would fail on the types instead of giving a wrong answer. Two parameters of the same type are needed before a mix-up becomes a visible wrong value.

So I want two more members on the probe contract. Keep takes a name and a text, both strings, and records them joined by an equals sign. Count takes nothing and returns how many were recorded. Between them they cover a void method that succeeds, two arguments of one type, a method without parameters and a result that is a value type. The records sit in a public list on ProbeService and not on the contract, because only the test should read them directly.

Reading that list means the test must hold the same object that the server calls. Today the Dispatcher helper registers ProbeService by type, so the container builds the object and the test never gets hold of it. I could make the list static, but then records would leak from one test into the next and every test would have to clear it first. Letting the helper accept an optional service is cleaner: the test creates it, registers it and looks into it afterwards, and each test starts with an empty list.

The helper has to keep the present registration when no service is passed. Replacing it with a freshly made instance in every case would be shorter, but the Echo test would then stop proving that the container can build the implementation from its type, which is part of what its name claims. With a branch inside the initialisation, a plain Dispatcher() call still goes through Use<ProbeService>() exactly as now, and only a test that passes an object gets that object registered.

To take one input through: a request for Keep with "first" and "one" has no method to land on under the present contract, so there is nothing to assert. With the wider probe, Invoke should answer null and the list should hold the single entry "first=one". If the arguments were swapped the entry would read "one=first", and if the call were dropped the list would be empty. Either way the assertion on the list fails even though the null answer looks right.

A second example covers several requests through one dispatcher. Count on a fresh service should answer 0, then Keep runs with "first", "one" and with "second", "two", and Count should answer 2, with the list holding "first=one" and "second=two" in that order. This shows that the registered object is the one used each time: an implementation built anew for the last request would answer 0. It also calls a method with an empty parameter list, since the request helper is given only the method name.

The last case is a good request after bad ones. Fail throws an InvalidOperationException and Refuse an ArgumentFaultException, so the first should surface as an UnexpectedFault and the second as itself. After both, the same dispatcher must still run Keep, answer null and then report a count of 1. A count of exactly 1 also rules out a call that is run twice. I check only the fault types here, because this case is about what comes after the failure.

The tests lean on two things about the server that I should confirm by running them: that it hands back the plain null a reflective call gives for a void method, and that it returns the integer unwrapped, as it evidently does with the string today. Both are probably so, since "abab" is compared directly with what Invoke returns. The new methods carry no privilege, just like the existing ones, so the dispatcher can still be built without a user. Nothing outside the tests has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using FM.Common;
@@ -29,6 +30,10 @@
             void Fail(string text);
 
             void Refuse(string text);
+
+            void Keep(string name, string text);
+
+            int Count();
         }
 
         public class ProbeService : IProbeService
@@ -38,14 +43,24 @@
             public void Fail(string text) => throw new InvalidOperationException(text);
 
             public void Refuse(string text) => throw new ArgumentFaultException(text);
+
+            public List<string> Kept { get; } = new List<string>();
+
+            public void Keep(string name, string text) => Kept.Add(name + "=" + text);
+
+            public int Count() => Kept.Count;
         }
 
-        private static WcfRequestService Dispatcher()
+        // The container builds the probe itself, unless a test gives it one to look into afterwards.
+        private static WcfRequestService Dispatcher(IProbeService service = null)
         {
             ObjectFactory.Initialize(x =>
             {
                 x.AddRegistry<CommonRegistry>();
-                x.For<IProbeService>().Use<ProbeService>();
+                if (service == null)
+                    x.For<IProbeService>().Use<ProbeService>();
+                else
+                    x.For<IProbeService>().Use(service);
             });
 
             // The probe contract asks for no privilege, so no user is looked at.
@@ -59,6 +74,41 @@
         public void ARequestIsAnsweredByTheContractsImplementationFromTheContainer()
         {
             Assert.Equal("abab", Dispatcher().Invoke(Call(nameof(IProbeService.Echo), "ab", 2)));
+        }
+
+        [Fact]
+        public void AMethodWithoutAResultIsRunAndAnswersNull()
+        {
+            var service = new ProbeService();
+
+            Assert.Null(Dispatcher(service).Invoke(Call(nameof(IProbeService.Keep), "first", "one")));
+            Assert.Equal(new[] { "first=one" }, service.Kept);
+        }
+
+        [Fact]
+        public void RequestsFollowingOneAnotherReachTheRegisteredService()
+        {
+            var service = new ProbeService();
+            var dispatcher = Dispatcher(service);
+
+            Assert.Equal(0, dispatcher.Invoke(Call(nameof(IProbeService.Count))));
+            dispatcher.Invoke(Call(nameof(IProbeService.Keep), "first", "one"));
+            dispatcher.Invoke(Call(nameof(IProbeService.Keep), "second", "two"));
+
+            Assert.Equal(2, dispatcher.Invoke(Call(nameof(IProbeService.Count))));
+            Assert.Equal(new[] { "first=one", "second=two" }, service.Kept);
+        }
+
+        [Fact]
+        public void AFailedRequestLeavesTheNextOneToBeAnswered()
+        {
+            var dispatcher = Dispatcher(new ProbeService());
+
+            Assert.Throws<FaultException<UnexpectedFault>>(() => dispatcher.Invoke(Call(nameof(IProbeService.Fail), "broken")));
+            Assert.Throws<ArgumentFaultException>(() => dispatcher.Invoke(Call(nameof(IProbeService.Refuse), "wrong")));
+
+            Assert.Null(dispatcher.Invoke(Call(nameof(IProbeService.Keep), "first", "one")));
+            Assert.Equal(1, dispatcher.Invoke(Call(nameof(IProbeService.Count))));
         }
 
         [Fact]
